The error dialog only lets users copy the report through the copy button, and that button is hidden while the details are collapsed, which is how the dialog first opens. Ctrl+C, which copies the whole text of a standard Windows message box, does nothing here. Ctrl+C should copy the full report whether or not the details are expanded, and it should still copy a selection in the details box normally. The copied report should also include the subtitle, use the platform's line breaks and leave out empty sections instead of piling up blank lines.

Today the only way to get the error text out of this dialog is `btnCopy_Click`. It joins `Message`, `Details` and `lblTime.Text` with "\n\n" and passes the result to `Clipboard.SetText`. The `ShowDetails` setter hides `btnCopy` along with `tbDetails` and `lblTime` whenever it is given false. The trap code sets `dlg.ShowDetails = false` before showing the dialog, so the dialog opens with no visible way to copy anything. A user who wants to paste the error into a message has to find the "Show details..." link first.

Windows users expect Ctrl+C on a message box to copy its whole text. This form does not handle that key at all. Focus starts on `btnClose`, which is set in the constructor, so pressing Ctrl+C reaches a button and is ignored.

The copied text is also weaker than it could be. It leaves out `DialogSubTitle`, which the trap fills with its own message and which tells the reader what kind of failure this was. It uses bare "\n", while the rest of a WinForms program, including the text held in a multiline text box, uses "\r\n". Pasting into editors that only honour "\r\n" runs the sections together. When `Details` is empty, the text still holds both separators, so the message and the time end up four line feeds apart.

I want one place that builds the report and one that puts it on the clipboard. Both the button and the keyboard should use them, so the two paths cannot drift apart. A public read-only `ReportText` property builds the text with a `StringBuilder`. It goes through subtitle, message, details and time, skips any block that is null or empty, and puts a blank line made of two `Environment.NewLine` between the blocks it keeps. Making the property public lets the trap, or anything else, log exactly what the user would copy. A small static `AppendBlock` helper keeps the skipping and the separators in one spot. A private `CopyReport` then calls `Clipboard.SetText(ReportText)`, and `btnCopy_Click` shrinks to a call to it.

The old comment in `btnCopy_Click` argued that the text is never empty because it always contains the separators. With empty blocks skipped, that no longer holds. The report now has to stay non-empty for a different reason: `lblTime.Text` is set in the constructor from `DateTime.Now.ToString()`, and that string is never empty. The new comment above `Clipboard.SetText` says so, because `SetText` still rejects an empty string.

For the keyboard I override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` sees the shortcut before the focused control does, and returning true stops the key there. That is the usual hook for form-wide shortcuts and needs no designer change. `KeyPreview` would also mean wiring an event in the designer file, which I would rather leave alone. The signature names `System.Windows.Forms.Message` in full. The class has a string property called `Message`, so writing the full type avoids any doubt for a reader, and the file already writes `System.Windows.Forms.Form` in full for its base type.

The override must not break ordinary copying inside `tbDetails`. If the user has selected part of the stack trace and presses Ctrl+C, they mean that selection. `HasTextSelection` checks whether `ActiveControl` is a `TextBoxBase` with a non-zero `SelectionLength`. If it is, the override falls through to `base.ProcessCmdKey` and the text box copies its selection as usual. This assumes the details box probably sits directly on the form. If the designer places it inside a panel, `ActiveControl` would still return the text box, so the selection would still be copied as usual. That still has to be checked against the designer layout.

Only the exact combination `Keys.Control | Keys.C` triggers the report copy, so Ctrl+Shift+C and other keys behave as before. The shortcut works whether or not details are expanded, because `ReportText` reads `tbDetails.Text` through `Details`, and that text is there even while the box is hidden. The copy button is still shown and hidden exactly as before. Only what it copies changes.

Here is an example. Take subtitle "An unexpected error occurred", message "Object reference not set", details "at Foo()" and time "01/02/2024 10:00:00". The button today copies "Object reference not set\n\nat Foo()\n\n01/02/2024 10:00:00". After the change, it and Ctrl+C both copy "An unexpected error occurred\r\n\r\nObject reference not set\r\n\r\nat Foo()\r\n\r\n01/02/2024 10:00:00". With the same inputs but empty details, the current code gives "Object reference not set\n\n\n\n01/02/2024 10:00:00". The new code gives "An unexpected error occurred\r\n\r\nObject reference not set\r\n\r\n01/02/2024 10:00:00".

The clipboard text is the only result callers might notice changing. The trap only sets properties and shows the form, so nothing it does depends on the old format. Every line it uses still compiles and behaves the same. `Clipboard.SetText` can still throw if another process holds the clipboard. The button path already had that behaviour, and I leave it alone rather than adding handling the task does not ask for.

Tests should fix several things about `ReportText`. It should start with the subtitle, in that order, and use `Environment.NewLine` pairs. It should omit an empty subtitle or empty details without leaving doubled separators, and it should never return an empty string. On the keyboard side, a test should confirm three things: Ctrl+C with focus on the close button puts `ReportText` on the clipboard, Ctrl+C with a selection in the details box leaves only that selection on the clipboard, and both hold with details collapsed.

The change needs one new import, `System.Text`, for the `StringBuilder`. Nothing else in the class moves. The sizing logic in `ShowDetails`, the link label toggle and the public property names all stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorleFen.Spotlight.Reporting
@@ -24,6 +25,21 @@
             // along with the details.
             lblTime.Text = DateTime.Now.ToString();
             btnClose.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole report, as a standard message box does, even while the
+        /// details are collapsed and the copy button is hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A selection in the details box keeps its normal copy behaviour
+            if (keyData == (Keys.Control | Keys.C) && !HasTextSelection())
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -72,6 +88,23 @@
         }
 
         /// <summary>
+        /// Gets the full error report as placed on the clipboard: subtitle, message, details
+        /// and the time the error was reported, separated by blank lines. Empty parts are left out.
+        /// </summary>
+        public string ReportText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendBlock(sb, DialogSubTitle);
+                AppendBlock(sb, Message);
+                AppendBlock(sb, Details);
+                AppendBlock(sb, lblTime.Text);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Get or sets if the "Show Details" area is shown
         /// </summary>
         public bool ShowDetails
@@ -107,16 +140,46 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // Get data from dialog and place on clipboard
-            string sErrorData = Message + "\n\n" + Details + "\n\n" + lblTime.Text;
-            // The text always contains the separators, so it is never empty, which
-            // Clipboard.SetText rejects.
-            Clipboard.SetText(sErrorData);
+            CopyReport();
         }
 
         private void lblShowDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ShowDetails = !ShowDetails;
         }
+
+        /// <summary>
+        /// Places the full error report on the clipboard
+        /// </summary>
+        private void CopyReport()
+        {
+            // The time label is filled in the constructor and is never empty, so the report is
+            // never empty either, which Clipboard.SetText rejects.
+            Clipboard.SetText(ReportText);
+        }
+
+        /// <summary>
+        /// True when the focused control is a text box with selected text
+        /// </summary>
+        private bool HasTextSelection()
+        {
+            TextBoxBase box = ActiveControl as TextBoxBase;
+            return box != null && box.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Appends a block of text to the report, preceded by a blank line if it is not the first
+        /// </summary>
+        private static void AppendBlock(StringBuilder sb, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+            if (sb.Length > 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(text);
+        }
     }
 }
